Each level-up price row can react when its condition is not met, for example by tinting its count text red, but nothing tells it when the condition is met again. The panel refreshes when the inventory changes. Once a player gathers enough material, or their user level reaches the limit, the row keeps whatever look the "not satisfied" reaction gave it until the panel is rebuilt. Rows need a matching notification for the satisfied state on every refresh, so designers can restore the normal look without extra scripts.

Today each LevelUpPrice row carries one event, conditionNotSatisfied, and RefreshGUI is the only place that raises it. It does so in two branches. For a level row (p.level) it fires inside the else branch, where currentUserLevel is below limitLevel, and only when showObject is set. For a cost row it fires when itemCount is less than priceItem.count. In the opposite cases, user level at or above the limit or enough items held, the refresh does nothing with the row's events.

The problem is that conditionNotSatisfied almost always drives a visible state change: a colour swap, an icon, an animator trigger. A one-way event cannot undo that change. RefreshGUI runs again on Inventory_Changed, on OnEnable and on item-data changes, so the panel does notice when the player's situation improves. The row just has no way to hear about it.

Take a concrete case. A cost row has format "{1} / {0}" and the price lists 5 of some material. The player holds 3. The text reads "3 / 5" and conditionNotSatisfied fires, so the text might turn red. The player then picks up four more, the inventory raises Changed, and the refresh writes "7 / 5". Under the present lines no event fires, so a red "7 / 5" stays on screen. With the new event, conditionSatisfied fires on that second refresh and the designer's reset listener runs.

The level row has the same gap. With limitLevel 20 and a user level of 15, the row shows "15 / 20", its showObject is activated and conditionNotSatisfied fires. When the user level reaches 20, the present code only deactivates showObject. Anything the earlier event changed outside that object stays changed. With the new lines, the satisfied branch also raises conditionSatisfied.

I considered having callers listen to the panel-level LevelUpAvailable and LevelUpUnavailable instead. Those are aggregate signals, though. They combine CheckPrices, the level limit and the max-level check, and after the first refresh following a reset of levelup_available they fire only when the combined result changes. A row that needs to know about its own material cannot learn that from them. The per-row event sits next to the existing per-row event and mirrors it, so it is the shape the class already suggests.

I also considered raising each row's events only when its state changes, the way levelup_available gates the panel events. The existing conditionNotSatisfied fires on every refresh in which the row is unmet, and listeners probably rely on that. Giving the new event edge semantics while the old one keeps level semantics would make the pair inconsistent. So conditionSatisfied also fires on every refresh in which the row's condition is met. Listeners are expected to be idempotent anyway, because the existing event already repeats.

To keep the two branches from diverging, I am adding a small static helper, NotifyCondition, that takes the row and a boolean and invokes whichever of the two events matches, after a null check. A UnityEvent field on a serialized class is normally non-null, but the existing code null-checks conditionNotSatisfied, and the helper keeps that habit for both. The cost branch then collapses to one call with itemCount >= priceItem.count. That is the exact negation of the present itemCount < priceItem.count test, so the not-satisfied case fires under the same inputs as before.

For level rows I keep the existing quirk that conditionNotSatisfied fires only when showObject is set. Changing that would alter behaviour for rows wired up today, and the task does not ask for it. On the satisfied side I raise conditionSatisfied whether or not showObject is set. If showObject is null, the not-satisfied event never fires for that row, so an extra satisfied notification can only reset something that was never changed. That is harmless. The comment above that branch currently says conditionNotSatisfied fires only when showObject is set. It needs extending so it also states when conditionSatisfied fires, and the comment in the cost branch that says the event is invoked only when the player holds too little needs rewriting to cover both events.

Some edge cases stay as they are. A row whose text is null is skipped by the early continue at the top of the loop, so it still gets no events of either kind. A cost row whose guid is missing from levelup_prices shows "invalid", hides its showObject and continues before any condition is evaluated. It raises neither event, because there is no meaningful condition to report. When targetitem is null, RefreshGUI returns before the loop, so no row events fire there either. Price rows that use useTargetItem go through the same path as any other cost row and get both events.

The new field gets a Tooltip like the existing format field, so designers see in the inspector what each event means. I also add a tooltip to conditionNotSatisfied noting that level rows need showObject for it to fire, because that rule is otherwise hidden in code. The header comment at the top of the class gets one sentence saying each row reports its own condition through the two events. The field is additive. It serializes with an empty listener list, so existing prefabs and scenes load unchanged and behave the same until someone wires something to it.

A test should pin down several things. A cost row with 3 held against a price of 5 raises only conditionNotSatisfied. The same row after the count becomes 7 and the refresh runs again raises only conditionSatisfied. The boundary of exactly 5 held against 5 counts as satisfied. A level row with user level 15 and limit 20 raises conditionNotSatisfied only when showObject is assigned. The same row at level 20 raises conditionSatisfied and deactivates showObject. The "invalid" row raises neither event.

Nothing else in the class depends on these events. levelup_available, last_level and the panel events are computed after the loop from CheckPrices and the limit, and they are untouched. The change stays entirely inside the row loop, the row class and the new helper.

@@ -3,7 +3,8 @@
  * user-level limit against what the player holds, fills each LevelUpPrice row, and raises
  * availability and max-level events. Item-data changes, inventory changes and enabling all lead to
  * RefreshGUI, while a level change of the item fires LevelUpDone. LevelUp sends the request and
- * keeps the button disabled until packetLock runs its callback.
+ * keeps the button disabled until packetLock runs its callback. Each row reports its own condition
+ * on every refresh through conditionSatisfied or conditionNotSatisfied.
  */
 using Nettention.Proud;
 using System.Collections.Generic;
@@ -30,7 +31,10 @@
 		public string format = "{1} / {0}";
 		public TextMeshProUGUI text;
 		public GameObject showObject;
+		[Tooltip("Invoked when this row's condition is not met (level rows need showObject).")]
 		public UnityEngine.Events.UnityEvent conditionNotSatisfied;
+		[Tooltip("Invoked when this row's condition is met, so the row can undo what conditionNotSatisfied changed.")]
+		public UnityEngine.Events.UnityEvent conditionSatisfied;
 	}
 	[Space]
 	public List<LevelUpPrice> prices = new List<LevelUpPrice>();
@@ -141,6 +145,16 @@
 		RefreshGUI();
 	}
 
+	/// <summary>
+	/// Raises the row's conditionSatisfied or conditionNotSatisfied event to match the given state.
+	/// </summary>
+	static void NotifyCondition(LevelUpPrice p, bool satisfied)
+	{
+		var e = satisfied ? p.conditionSatisfied : p.conditionNotSatisfied;
+		if (e != null)
+			e.Invoke();
+	}
+
 	void RefreshGUI()
 	{
 		if (targetitem == null)
@@ -187,11 +201,14 @@
 			{
 				// Example: limitLevel 20, user level 15 and format "{1} / {0}" give "15 / 20" and
 				// a shown row; at 20 or above the row is hidden. Here conditionNotSatisfied fires
-				// only when showObject is set.
+				// only when showObject is set, while conditionSatisfied fires whenever the user
+				// level reaches the limit.
 				if (currentUserLevel >= limitLevel)
 				{
 					if (p.showObject != null)
 						p.showObject.SetActive(false);
+
+					NotifyCondition(p, true);
 				}
 				else
 				{
@@ -205,8 +222,7 @@
 					{
 						p.showObject.SetActive(true);
 
-						if (p.conditionNotSatisfied != null)
-							p.conditionNotSatisfied.Invoke();
+						NotifyCondition(p, false);
 					}
 				}
 
@@ -230,9 +246,9 @@
 			if (p.showObject != null)
 				p.showObject.SetActive(true);
 
-			// This is invoked only when the player holds fewer than the listed cost.
-			if (p.conditionNotSatisfied != null && itemCount < priceItem.count)
-				p.conditionNotSatisfied.Invoke();
+			// conditionNotSatisfied is invoked when the player holds fewer than the listed cost,
+			// and conditionSatisfied otherwise, so a row can restore its look once enough is held.
+			NotifyCondition(p, itemCount >= priceItem.count);
 		}
 
 		bool result = GameManager.instance.CheckPrices(targetPrice, false, 1);
